The service settings window saves whatever is typed as the SNTP server, including values such as "time server" or "ntp..local" that can never be resolved. The service then cannot sync time, and nobody notices. Apply should refuse a malformed server name, say why, and keep the window open.

Today mCtlApply_Click trims the text of mCtlSntpServer and writes it into tFm.SntpServer. It then assigns the rest of the model and calls Save. Nothing checks that the text is a usable host. A typo with a space or a doubled dot goes straight into config.ini. Save's try/catch only covers exceptions thrown by Save, so the window closes as if everything were fine. Because every field is assigned before Save, a bad value also stays in the shared model.

I want the check to run at the very start of Apply, before any model field is touched. A rejected value then leaves the model exactly as it was, and the user sees the same error box the save failure already uses. I also move focus back to the field. Catching the save exception would come too late, since the model is already changed by then. The framework's Uri.CheckHostName already tells a DNS name, IPv4 or IPv6 literal apart from garbage, so I use it rather than writing my own pattern.

I handle three edge cases. First, an empty field stays accepted as it is today, because an empty server probably means time sync is not configured. Second, an optional ":port" suffix is allowed when the text has exactly one colon, and the port must be 1–65535. Third, text with several colons is passed whole to CheckHostName, so a bare IPv6 address like "::1" still passes. A test should pin down each of these: "pool.ntp.org" is accepted, "10.0.0.1:123" is accepted, "10.0.0.1:0" is rejected, "time server" is rejected, and an empty field leaves Apply's behaviour unchanged.

Here are two examples. With "time server", the present code stores "time server", saves it and closes the window. With the new code, CheckHostName returns Unknown, the error box shows "Неверное имя SNTP-сервера: time server", the window stays open and tFm.SntpServer keeps its old value. With "10.0.0.1:123", both versions save the same string and close.

@@ -47,6 +47,29 @@
             FactoryStylized.SetControlColor(lblCaption, ObjectStyleEnum.caption_window, true);
         }
 
+        // An empty SNTP server is accepted as before; otherwise a host name or IP address is
+        // required, optionally followed by ":port" when the text has exactly one colon.
+        private bool ValidateSntpServer()
+        {
+            var tServer = mCtlSntpServer.Text.Trim();
+            if (tServer.Length == 0)
+                return true;
+            var tHost = tServer;
+            var tColon = tServer.IndexOf(':');
+            var tPortOk = true;
+            if (tColon >= 0 && tColon == tServer.LastIndexOf(':'))
+            {
+                tHost = tServer.Substring(0, tColon);
+                int tPort;
+                tPortOk = int.TryParse(tServer.Substring(tColon + 1), out tPort) && tPort > 0 && tPort <= 65535;
+            }
+            if (tPortOk && Uri.CheckHostName(tHost) != UriHostNameType.Unknown)
+                return true;
+            FormMessageBox.Show("Неверное имя SNTP-сервера: " + tServer, "Ошибка");
+            mCtlSntpServer.Focus();
+            return false;
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -58,6 +81,9 @@
 
         private void mCtlApply_Click(object sender, EventArgs e)
         {
+            // Checked before any model field is assigned, so a rejected value leaves the model unchanged.
+            if (!ValidateSntpServer())
+                return;
             var tFm = Singleton<ProgramModel>.Instance.XmlToolModel;
             tFm.OdbcConStr = mCtlOdbcConStr.Text.Trim();
             tFm.SntpServer = mCtlSntpServer.Text.Trim();
